UIManager knows the current menu but not how the player got there, so a back key has nothing to act on: every screen must hard-code where it returns to. We want callers to be able to call GoBack, which undoes one step: it closes the popup shown last or, with no popup, returns to the menu before. It must do nothing while input is off, and say whether it did anything. Callers should also be able to ask beforehand, and to make the current menu the starting point. A popup shown again should count as the newest, also when all are hidden.

The class describes itself as holding the state as names: one current menu, with popups over it. That is enough to answer what is open now, but not what was open before. ToggleMenu copies CurrentMenu into the local variable hidden, overwrites the property, and uses hidden only for the RootUIHiddenMessage. Once the method returns, the name of the menu that was left is gone, so nobody can ask this class to return to it.

A concrete case makes it plain. Starting with no menu, ToggleMenu("GameGuiMenu", null, false) sends a shown message for GameGuiMenu. ToggleMenu("SkillTreeMenu", null, false) then sends hidden for GameGuiMenu and shown for SkillTreeMenu, and CurrentMenu is SkillTreeMenu. Under the present lines that is all that remains. A back handler would have to know on its own that the skill tree is reached from the game menu, and that knowledge breaks as soon as a menu can be opened from two places.

So I keep the names of the menus left behind in a list called previousMenus, nearest last. In the same example the list holds GameGuiMenu after the second toggle. GoBack takes it off the end, makes it current, and sends hidden for SkillTreeMenu and shown for GameGuiMenu, in the same order an ordinary toggle uses. It returns true. A second GoBack finds no popup and an empty list and returns false, which leaves the caller free to do something of its own, such as asking whether to quit.

The simplest version of this pushes the old menu on every toggle, and I don't want that. A player who goes back and forth between two menus through ordinary buttons would build a list that grows with each visit, and the back key would then replay all of it. Instead, when the requested menu is already in the list, ToggleMenu cuts the list from that menu on. Going from GameGuiMenu to SkillTreeMenu and then toggling to GameGuiMenu leaves the list empty, exactly as if the player had gone back. Each menu therefore stands in the list at most once, and the current one never does, which also bounds the length by the number of distinct menus.

A single remembered name, a previous menu beside CurrentMenu, would be smaller still. It fails at the third menu: after returning once, the previous menu would either be the one just left, so that back toggles between two screens, or nothing at all. A list costs barely more and gives the right answer at any depth.

Popups come before menus, since the class comment says they open over the current menu. As long as any popup is open, GoBack closes the last one in the popups list and leaves CurrentMenu alone. It does so through HidePopup, so handlers get the same RootUIHiddenMessage as from the close button, and the documented promise that a handler may show the popup again holds here too. If a handler does that, GoBack still returns true, because it did take a step.

That makes the order of the popups list matter more than it does now. ShowPopup appends a name only when it is absent, although it stores the new parameters and sends both shown messages every time. Take CosmicBondFoundPopup, then InformationPopup, then CosmicBondFoundPopup again. The present lines leave the list as CosmicBondFoundPopup, InformationPopup, so a back step would close the information popup even though the other one was announced last. With the name removed first and then appended, the list becomes InformationPopup, CosmicBondFoundPopup, and the one just shown closes first.

This has one effect outside GoBack: HideAllPopups goes by the same list, so in that example its hidden messages go out for CosmicBondFoundPopup first and InformationPopup second, the reverse of today. I think that is what its comment means by newest first, and I reword the comment to say it exactly. For popups that are each shown once, the order is as before. Removing a name that is not in the list simply returns false, so ShowPopup needs no check around it.

Input is the next question. DisableInput sets IsInputEnabled to false, presumably while something is pending that the player must not interrupt. A back key is player input, so GoBack has to respect that flag here rather than rely on every caller to remember it. The condition sits in CanGoBack, which is true only when input is on and there is a popup or an earlier menu, and GoBack begins by asking it. A button that greys itself out and the action behind it then cannot disagree. Calls made by code, such as ToggleMenu and HidePopup, do not consult the flag for this and stay usable while input is off.

Some menus should not be returned to, for example one that only leads into the game. This class cannot tell which those are from a name, and I do not want a list of special names in it. ForgetPreviousMenus lets the caller that knows declare the current menu the starting point. It clears only the earlier menus; open popups are still closed by GoBack, since they belong to what is on screen now.

Handlers run while the messages are being sent, so the order of work inside matters. Both ToggleMenu and GoBack bring previousMenus up to date before calling SwitchMenu, and SwitchMenu sets CurrentMenu before the first message. A handler that asks CanGoBack, or that calls ForgetPreviousMenus on the shown message, therefore sees the finished state. SwitchMenu holds the hide-then-show sequence that ToggleMenu has now, so both ways of changing menu announce it identically, and the early return for the menu that is already current stays in front of it.

Two limits are worth stating. ToggleMenu takes data and animated but, by its own comment, has nothing for them to act on, so GoBack does not remember them; if menus ever use data, the list would have to carry it. And when no menu was current, nothing is remembered, because there is no name to return to. The existing callers use ToggleMenu, ShowPopup, ShowInfo and the input switches with their present signatures, and none of those change. What I still have to check is whether any handler depends on the order of hidden messages when a popup was shown twice; probably none does.

Tests should pin down the walk through three menus and back to the first, with the final call returning false; the toggle to a remembered menu that leaves nothing to go back to; a popup closing before the menu changes; and the shown-again popup closing first, both by GoBack and in the messages from HideAllPopups. One more should turn input off with a popup open, see GoBack return false with the popup still shown, then turn input on and see it close. A last one calls ForgetPreviousMenus and expects CanGoBack to be false when no popup is open.

@@ -10,6 +10,8 @@
     /// Opens and closes the menus and popups, named by their Menu names, and tells the game with
     /// RootUIShownMessage, PopupShownMessage and RootUIHiddenMessage. One menu is current at a time;
     /// popups open over it. It also turns the player's input on and off and hosts UI coroutines.
+    /// The menus that led to the current one are remembered, so that GoBack can undo the player's
+    /// steps one at a time.
     /// The menus' own objects are not here: the state is the names.
     /// </summary>
     public class UIManager : MonoBehaviour
@@ -20,7 +22,22 @@
         readonly List<string> popups = new List<string>();
         readonly Dictionary<string, Dictionary<string, string>> popupParameters = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// The menus that led to the current one, the nearest last. Each is here at most once, and
+        /// the current one never.
+        /// </summary>
+        readonly List<string> previousMenus = new List<string>();
+
         public string CurrentMenu { get; private set; }
+
+        /// <summary>
+        /// Whether GoBack has a step to undo: input is on, and there is a popup to close or a menu
+        /// to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return IsInputEnabled && (popups.Count > 0 || previousMenus.Count > 0); }
+        }
 
         public bool IsInputEnabled { get; private set; } = true;
 
@@ -42,15 +59,17 @@
 
         public void ShowPopup(string popup, Dictionary<string, string> parameters = null)
         {
-            if (!popups.Contains(popup))
-                popups.Add(popup);
+            // A popup shown again becomes the newest.
+            popups.Remove(popup);
+            popups.Add(popup);
             popupParameters[popup] = parameters;
             GlobalMessagesHub.Instance.Dispatch(new RootUIShownMessage(popup));
             GlobalMessagesHub.Instance.Dispatch(new PopupShownMessage(popup));
         }
 
         /// <summary>
-        /// What the popup's close button does. The popup is gone before RootUIHiddenMessage goes
+        /// What the popup's close button does, and GoBack for the popup shown last.
+        /// The popup is gone before RootUIHiddenMessage goes
         /// out, so a handler may show it again.
         /// </summary>
         public void HidePopup(string popup)
@@ -61,7 +80,7 @@
             GlobalMessagesHub.Instance.Dispatch(new RootUIHiddenMessage(popup));
         }
 
-        /// <summary>Hides the popups, the newest first.</summary>
+        /// <summary>Hides the popups, beginning with the one shown last.</summary>
         public void HideAllPopups()
         {
             string[] shown = popups.ToArray();
@@ -98,11 +117,54 @@
         /// Makes menu the current menu: the current one is hidden, then menu is shown; nothing
         /// changes when it is current already. Without the menus' objects, data and animated have
         /// nothing to act on.
+        /// The menu left is remembered for GoBack. Toggling to a menu that is remembered already
+        /// counts as returning to it: it and the menus opened after it are forgotten.
         /// </summary>
         public void ToggleMenu(string menu, object data, bool animated)
         {
             if (CurrentMenu == menu)
                 return;
+            int known = previousMenus.IndexOf(menu);
+            if (known >= 0)
+                previousMenus.RemoveRange(known, previousMenus.Count - known);
+            else if (CurrentMenu != null)
+                previousMenus.Add(CurrentMenu);
+            SwitchMenu(menu);
+        }
+
+        /// <summary>
+        /// What the back key does: closes the popup shown last or, when there is none, returns to
+        /// the menu before the current one. Returns false when nothing was done, because input is
+        /// off or there is no step to undo.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+            if (popups.Count > 0)
+            {
+                HidePopup(popups[popups.Count - 1]);
+                return true;
+            }
+            int last = previousMenus.Count - 1;
+            string previous = previousMenus[last];
+            previousMenus.RemoveAt(last);
+            SwitchMenu(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current menu the starting point: GoBack no longer leads to the menus before
+        /// it. Popups are not touched.
+        /// </summary>
+        public void ForgetPreviousMenus()
+        {
+            previousMenus.Clear();
+        }
+
+        /// <summary>Changes the current menu and tells the game, the hidden one first.</summary>
+        void SwitchMenu(string menu)
+        {
             string hidden = CurrentMenu;
             CurrentMenu = menu;
             if (hidden != null)
@@ -110,7 +172,10 @@
             GlobalMessagesHub.Instance.Dispatch(new RootUIShownMessage(menu));
         }
 
-        /// <summary>Headless there is no loading indicator to show.</summary>
+        /// <summary>
+        /// Turns the player's input off; GoBack does nothing until it is on again. Headless there
+        /// is no loading indicator to show.
+        /// </summary>
         public void DisableInput(bool showLoading = true)
         {
             IsInputEnabled = false;
